The validation rule list signals trouble only through a red row, a strikeout and a hover text. When a rule is both disabled and missing its script, the hover text mentions only the disabling, so the more serious fault goes unexplained. A row that has been marked also stays marked after its rule recovers while the list is open. Administrators should be able to read each rule's state in words, in a last column headed Status, with hover text covering every condition that applies and markings that follow the current state. The description must stay readable beside it.

The marking of rows all happens in grid_RowPrePaint. It takes the profile at e.RowIndex from Data, asks MissingScript.IsTrue and isRuleDisabled(), and writes the answer into the grid row: a red back color for the first, strikeoutFont for the second, and a ToolTipText on each cell for either one. Nothing in the four columns puts the state into words.

The first fault is the order of the two blocks. Both loops write the same property on the same cells, and the disabled block runs second. For a profile where both conditions hold, every cell first gets "Error: The system is unable to locate the script associated with this record." and then "This rule is currently disabled." The row is red and struck through, but hovering explains only the strikeout. The user is left to guess what red means on exactly the row where two things are wrong.

The second fault is that the handler only ever adds. Neither if has an else, so a row that was once painted red keeps its back color, and a row that once got strikeoutFont keeps that font, along with the tooltips. If a profile changes in place and the same grid row is painted again, the old marks remain. Whether the list is usually rebuilt after such a change still has to be checked, but the painting code shouldn't depend on it.

The third point is the design itself: color, strikeout and hover are the only carriers of meaning. The handler sets BackColor but not the selection color, so the red is probably hidden on a row the user selects. Someone who doesn't distinguish red well gets little from the row either. A short text in its own column solves this without taking away the marks people already know.

I want one place that decides what state a rule is in, because style, status text and tooltip must never disagree. GetRuleConditions does the lookup in Data and returns a small flags value, RuleConditions, where MissingScript and Disabled can both be set. Flags fit better than a plain list of states because the two facts are independent, and the present bug comes from treating them as if the last one wins. The existing comment about Data and the grid rows sharing an order belongs to this lookup, so it now describes that method.

The smallest fix would be to swap the two blocks, or to append the second message to the first. Swapping only changes which message gets lost. Appending to ToolTipText inside a paint handler would grow the text on every repaint, unless it were cleared first. Both still leave stored text on cells that nobody clears, so I prefer to answer the tooltip question when the grid asks it.

That is what CellToolTipTextNeeded is for. The grid raises it when it is data bound, which the DataPropertyName settings on the columns indicate is the case here. The handler ignores headers, where the row or column index is below zero, and sets e.ToolTipText only when there is something to report. For a healthy rule it leaves the argument alone, so whatever text the grid would otherwise offer is not suppressed. The two existing messages keep their wording as constants, and when both apply they appear on separate lines with the missing script first.

The Status column is unbound, and its text comes from CellFormatting. I considered writing a cell value from the paint handler, but that would change grid content while it is being painted and leave rows that have not been painted yet without any text. With formatting, the text is derived from the profile each time it is needed. The handler returns at once for any column other than statusColumn and for header rows, so the four existing columns are formatted as before.

There is a timing risk in that choice. RowPrePaint only runs during painting, whereas formatting also runs when a grid measures its cells for automatic sizing, possibly while data is still being bound. I give the new column AutoSizeMode None and a fixed width, so ordinary column sizing doesn't need its text. It is still worth checking that the base browser assigns Data before anything explicitly resizes all columns. I also set SortMode to NotSortable: the column has no bound property to sort by, and the lookup relies on the rows staying in the order of Data.

Take three example profiles. With MissingScript true and the rule not disabled, the present code gives a red row and the script error on hover; the new code gives the same and adds "No script" in the column. With both conditions true, the present code gives red, strikeout and only "This rule is currently disabled."; the new code keeps red and strikeout, shows "Disabled, no script", and hovers with both sentences. With neither, the row stays plain, the column reads "Enabled", and no tooltip of ours appears.

Now take a row whose profile goes from disabled to enabled between two paints. Today it keeps strikeoutFont because nothing assigns Font again. In the new handler both properties are assigned on every pass: Color.Red or Color.Empty for the background, strikeoutFont or null for the font. Empty and null mean that the row has no opinion, so the grid's own styles show through, including the alternating row color. Assigning a value the style already holds should not cause another repaint, so this doesn't start a loop.

The strikeout has a side effect on the new column. A row font applies to all its cells, so "Disabled" would itself be crossed out, which reads like the opposite. The formatting handler therefore gives the status cell the grid's default cell font. Width needs care too. The fixed columns take 60, 71 and 59 pixels out of a designed grid width of 364, and Status adds 110, so the filling description column could shrink to almost nothing. A MinimumWidth of 100 on it means a narrow grid scrolls sideways instead.

I append the column after descriptionColumn so that the existing columns keep their positions. A job test looks for "Matter Name Required" among the rule names on this page, and other code may address columns by index, so inserting Status next to the name would be a needless risk. The owner of the browser only creates it, sets and reads the two enabled properties, subscribes to their events and locks the logging checkbox, and none of that is touched. The opening comment of the file mentions only the paint-time styling, so it needs a sentence on the status text and tooltips.

Tests should cover all four combinations of the two conditions, checking the FormattedValue of the status cell for each. The combined case should also confirm that the tooltip contains both sentences, since that is the text lost today. Another test should paint a disabled rule, enable the same profile, paint again and expect the row's Font to be null. The same round trip with MissingScript should expect an empty BackColor. Finally, hovering a column header must not reach Data at all, as its row index is -1.

@@ -4,7 +4,8 @@
  * and button panels, which start disabled, and raises ModuleEnabledChanged. The logging box only
  * raises ProfilingEnabledChanged, so the owner acts on either change. Each row is styled just
  * before it is painted, using the profile at the same index in Data: red for a missing script,
- * strikeout for a disabled rule.
+ * strikeout for a disabled rule. The Status column and the tooltips give the same state in words;
+ * they are worked out from the profile whenever the grid asks for them and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
 		private ZenvitiaDataGridViewTextBoxColumn programName;
 		private ZenvitiaDataGridViewTextBoxColumn tableNameColumn;
 		private ZenvitiaDataGridViewTextBoxColumn descriptionColumn;
+		private ZenvitiaDataGridViewTextBoxColumn statusColumn;
+
+		private const string MissingScriptToolTip = "Error: The system is unable to locate the script associated with this record.";
+		private const string DisabledToolTip = "This rule is currently disabled.";
+
+		/// <summary>
+		/// The conditions the grid points out for a rule. Both can apply to the same rule.
+		/// </summary>
+		[Flags]
+		private enum RuleConditions
+		{
+			None = 0,
+			MissingScript = 1,
+			Disabled = 2
+		}
+
 		private ZenvitiaCheckBox enabledCheckBox;
 		private ZenvitiaCheckBox ProfilingCheckbox;
 		private System.ComponentModel.IContainer components;
@@ -110,6 +127,7 @@
 			this.programName = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
 			this.tableNameColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
 			this.descriptionColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
+			this.statusColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
 			Caldalix.UI.ZenvitiaPanel enabledPanel = new Caldalix.UI.ZenvitiaPanel();
 			Caldalix.UI.HorizRule enabledHorizRule = new Caldalix.UI.HorizRule();
 
@@ -215,13 +233,16 @@
             this.nameColumn,
             this.programName,
             this.tableNameColumn,
-						this.descriptionColumn});
+						this.descriptionColumn,
+						this.statusColumn});
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grid.Location = new System.Drawing.Point(0, 0);
 			this.grid.Name = "grid";
 			this.grid.Size = new System.Drawing.Size(364, 240);
 			this.grid.TabIndex = 0;
 			this.grid.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.grid_RowPrePaint);
+			this.grid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grid_CellFormatting);
+			this.grid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.grid_CellToolTipTextNeeded);
 			// 
 			// nameColumn
 			// 
@@ -252,6 +273,16 @@
 			this.descriptionColumn.HeaderText = "Description";
 			this.descriptionColumn.Name = "descriptionColumn";
 			this.descriptionColumn.ReadOnly = true;
+			this.descriptionColumn.MinimumWidth = 100;
+			// 
+			// statusColumn
+			// 
+			this.statusColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+			this.statusColumn.HeaderText = "Status";
+			this.statusColumn.Name = "statusColumn";
+			this.statusColumn.ReadOnly = true;
+			this.statusColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.statusColumn.Width = 110;
 
 			// 
 			// AuditRuleBrowser
@@ -302,30 +333,81 @@
 		/// Looks up Data by the grid's row index, which relies on Data and the grid rows being in
 		/// the same order.
 		/// </summary>
+		private RuleConditions GetRuleConditions(int rowIndex)
+		{
+			AuditRuleProfile aProfile = (AuditRuleProfile)Data[rowIndex];
+			RuleConditions conditions = RuleConditions.None;
+			if (aProfile.MissingScript.IsTrue)
+				conditions |= RuleConditions.MissingScript;
+			if (aProfile.isRuleDisabled())
+				conditions |= RuleConditions.Disabled;
+			return conditions;
+		}
+
+		private static string GetStatusText(RuleConditions conditions)
+		{
+			switch (conditions)
+			{
+				case RuleConditions.MissingScript:
+					return "No script";
+				case RuleConditions.Disabled:
+					return "Disabled";
+				case RuleConditions.MissingScript | RuleConditions.Disabled:
+					return "Disabled, no script";
+				default:
+					return "Enabled";
+			}
+		}
+
+		private static string GetStatusToolTip(RuleConditions conditions)
+		{
+			switch (conditions)
+			{
+				case RuleConditions.MissingScript:
+					return MissingScriptToolTip;
+				case RuleConditions.Disabled:
+					return DisabledToolTip;
+				case RuleConditions.MissingScript | RuleConditions.Disabled:
+					return MissingScriptToolTip + Environment.NewLine + DisabledToolTip;
+				default:
+					return String.Empty;
+			}
+		}
+
 		private void grid_RowPrePaint(object sender, System.Windows.Forms.DataGridViewRowPrePaintEventArgs e)
 		{
-			// Show the row in red if the script for the rule is missing
-			AuditRuleProfile aProfile = (AuditRuleProfile)Data[e.RowIndex];
-			if (aProfile.MissingScript.IsTrue)
-			{
-				// if the script is missing, scream at the user to fix this
-				grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-				for (int i = 0; i < grid.Rows[e.RowIndex].Cells.Count; i++)
-				{
-					grid.Rows[e.RowIndex].Cells[i].ToolTipText = "Error: The system is unable to locate the script associated with this record.";
-				}
-			}
-
-			// A rule that is both missing its script and disabled gets the red background and the
-			// strikeout. This block runs second, so its tooltip replaces the missing-script one.
-			if (aProfile.isRuleDisabled())
-			{
-				grid.Rows[e.RowIndex].DefaultCellStyle.Font = strikeoutFont;
-				for (int i = 0; i < grid.Rows[e.RowIndex].Cells.Count; i++)
-				{
-					grid.Rows[e.RowIndex].Cells[i].ToolTipText = "This rule is currently disabled.";
-				}
-			}
+			RuleConditions conditions = GetRuleConditions(e.RowIndex);
+			DataGridViewCellStyle rowStyle = grid.Rows[e.RowIndex].DefaultCellStyle;
+
+			// Both properties are set on every pass, so a row loses its marks once the rule is
+			// fixed. Color.Empty and null fall back to the styles of the grid.
+			bool missingScript = (conditions & RuleConditions.MissingScript) != 0;
+			rowStyle.BackColor = missingScript ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+
+			bool disabled = (conditions & RuleConditions.Disabled) != 0;
+			rowStyle.Font = disabled ? strikeoutFont : null;
+		}
+
+		private void grid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != statusColumn.Index)
+				return;
+
+			e.Value = GetStatusText(GetRuleConditions(e.RowIndex));
+			// The strikeout of a disabled row would cross out the status itself.
+			e.CellStyle.Font = grid.DefaultCellStyle.Font;
+			e.FormattingApplied = true;
+		}
+
+		private void grid_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Header cells have no rule behind them
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			string toolTip = GetStatusToolTip(GetRuleConditions(e.RowIndex));
+			if (toolTip.Length > 0)
+				e.ToolTipText = toolTip;
 		}
 
 		private void ProfilingCheckbox_CheckedChanged(object sender, EventArgs e)
